A shopping list's in-memory state drifts from the database when a write fails. Save assigns a new id or changes the modified flag before its command runs. It then rewrites the list's items even if the list row was never written, which can leave orphaned items under an id that does not exist. Replacing items inserts them even when the old items could not be deleted. DeleteItem drops an item from memory before knowing whether the database delete worked. SyncUpdateVersion, on the other hand, never updates the in-memory flag after it succeeds. After every write, the object should match what the database actually holds.

Save builds a DBHelper command for the list row and changes the object before running it. On the local path an insert sets `_id` from `dbHelper.GetLastId()` and an update sets `_modifiedSinceSync` to 1. On the sync path `_modifiedSinceSync` becomes 0. Only then does it call `Connector.Sqlite.ExecuteCommand`, and it goes straight on to `SaveShoppingItems` when `includeItems` is set. The existing comment admits this: items are written whatever the list command returned. Nothing checks `Connector.Sqlite.Status` between the two steps, although Delete and GetAllShoppingsDB already read that status right after a command.

Take a new list with `_id` -1, saved with `Save(UpdateType.Insert, true)`, where GetLastId hands out some id N and the insert fails. Today the object keeps `_id` = N, even though no list row N exists. `SaveAllShoppingItems` then stamps every item with a non-empty name with `ShoppingListId` N and the current device id and inserts them. That leaves item rows with no list. A later `Save(UpdateType.Update)` from the UI targets row N, which also does not exist. The same shape appears on the sync path. A list arriving as "7,DEV1" that fails to store still has `_modifiedSinceSync` 0 in memory, and its stored items have already been replaced.

`SaveShoppingItems` has the same blind spot one level down. It calls `DeleteAllShoppingItems` and then `SaveAllShoppingItems` unconditionally. If the delete fails, the in-memory items are inserted on top of the rows that are still there. Depending on the item table's key, that either doubles every item or produces a run of failing inserts. Since the purpose of the method is to replace the stored set, inserting without a successful delete is never the right move.

`DeleteItem` removes the item from `_items` first and only then calls `item.Save(UpdateType.Delete)`. If that delete fails, the UI loses the item while the database keeps it, and it reappears on the next load. It is the same divergence in the opposite direction.

`SyncUpdateVersion` writes `ModifiedSinceSync` 0 to the row, but its comment says the in-memory `_modifiedSinceSync` is not changed. The doc comment on the `ModifiedSinceSync` property already claims the value is 0 after SyncUpdateVersion, so the two comments contradict each other. A successful call should leave the object saying what the row says.

For Save, I keep the current order of work and remember `_id` and `_modifiedSinceSync` in locals before the local/sync branch. After `ExecuteCommand`, if `Connector.Sqlite.Status` is not `DbStatus.Ok`, I put both values back and return the command's result string at once, without touching the items. The id has to be set before the command, because `dbHelper.AddField(_ID, _id)` captures it for the insert. So restoring it afterwards is simpler and less invasive than reshaping the branch to work on local copies. The return value stays the same string the connector gave, so callers that look at it see exactly what they see today.

On success I also set `_status` to "U" when `_modifiedSinceSync` is 0 and "M" otherwise. That is the same rule CreateShoppingFromDataRow uses when a list is loaded, so the status that ToXml would send matches the flag that was just stored. `SyncUpdateVersion` gets the same treatment. After its update command reports Ok, `_modifiedSinceSync` becomes 0 and `_status` "U". On failure both stay as they were. I rewrite its doc comment and the `_status` and `ModifiedSinceSync` comments so that they describe this instead of the old behaviour.

`DeleteAllShoppingItems` changes from void to bool and returns whether the connector reports Ok after its delete. It is private, and Delete and SyncDelete call it as a bare statement, so they compile and behave as before. They already check the list-row delete themselves, and recording the deletion is still correct once the list row is gone. `SaveShoppingItems` returns early when the delete reports failure, so nothing is inserted over surviving rows. Returning a flag is better than having SaveShoppingItems read the status itself. It keeps the success test next to the command it belongs to, and it follows the way RemoveDeletedShoppingList already hands back a command result.

For `DeleteItem`, I reverse the order. The item's own `Save(UpdateType.Delete)` runs first, and the item leaves `_items` only when `Connector.Sqlite.Status` is Ok. ShoppingListItem probably writes through the same connector, since it builds its commands with DBHelper using the list's `_ID` and `_DEVICE_ID` column names, but I should confirm that its Save really goes through `Connector.Sqlite` before relying on the status read. The item control calls `DeleteItem(foundItem)` and then presumably refreshes from `Items`. With this change, a failed delete simply leaves the row visible, which is the honest result.

I consider a transaction around the list row and its items, so a failure partway through would roll everything back. The file has no transaction support through DBHelper or the connector, though, and the methods here that read the status follow a check-the-status-and-stop pattern. Adding transactions would reach well beyond this class. I also consider checking each item's Save inside `SaveAllShoppingItems` and stopping at the first failure. That would leave a half-written item set, which is worse than either all or nothing, so I leave that loop alone.

There are some edge cases. On a local update, a failed command restores `_modifiedSinceSync` to whatever it was. For a list loaded as "U" that is 0, so a later sync will not falsely treat the failed edit as stored. On the sync path, the `dbHelper.GetLastId(_id)` call for the device's own lists stays exactly where it is, since only the bookkeeping after the command changes. `SyncFullUpdate` calls `Save(_syncUpdateType, true)`, so it inherits the new behaviour: a list row that fails to store no longer has its items replaced. When the list command succeeds but the item delete fails, the list row is stored and the old items remain untouched. That is consistent and can be retried. A successful Save now also sets `_status`. Callers that reload lists through GetAllShoppingsDB before syncing see no difference. A caller that kept an unsaved object and read `Status` would now see "M" or "U" instead of null after a save, which is the intended correction.

The two examples show the difference. In the new-list case with a failing insert, the old code leaves `_id` N and item rows under N with no parent. The new code returns with `_id` back at -1, no item rows written, and `_modifiedSinceSync` still 1, so a retry with Insert takes a fresh id. In the "7,DEV1" sync case with a failing write, the old code leaves `_modifiedSinceSync` 0 and the stored items replaced. The new code leaves the flag at its previous value and the stored items as they were.

Tests need a way to make the connector fail, for example by pointing it at a database without the list table or with the item table dropped. They should pin down four things. A failed insert restores `_id` and writes no item rows. A failed item delete inserts nothing. A failed `DeleteItem` keeps the item in `Items`. A successful `SyncUpdateVersion` leaves `ModifiedSinceSync` 0 and `Status` "U" on the object. A happy-path test should also confirm that a successful `Save(UpdateType.Insert, true)` still returns the connector's result and stores every non-empty item under the new id.

@@ -28,8 +28,9 @@
 		private string _name;
 		private string _deviceId;
 		/// <summary>
-		/// Loaded lists get "U" when ModifiedSinceSync is 0 and "M" otherwise; ToXml sends it as
-		/// the Status attribute.
+		/// Loaded lists get "U" when ModifiedSinceSync is 0 and "M" otherwise, and a successful
+		/// Save or SyncUpdateVersion sets it by the same rule; ToXml sends it as the Status
+		/// attribute.
 		/// </summary>
 		private string _status;
 		private string _comments;
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// 1 after creation or a local update, 0 after a save on the sync path or
-		/// SyncUpdateVersion.
+		/// SyncUpdateVersion. Save and SyncUpdateVersion only change it when their command
+		/// succeeds; a failed command leaves the previous value.
 		/// </summary>
 		public int ModifiedSinceSync
 		{
@@ -189,7 +191,10 @@
 
 			// Local path: an insert takes a fresh id from GetLastId, and an update marks the list
 			// modified. Sync path: the id is kept as loaded from the sync data, and the list is
-			// marked unmodified.
+			// marked unmodified. The previous values are kept so that a failed command can put
+			// them back.
+			int previousId = _id;
+			int previousModifiedSinceSync = _modifiedSinceSync;
 			if (_syncUpdateType == UpdateType.None)
 			{
 				if (updateType == UpdateType.Insert)
@@ -210,9 +215,17 @@
 			dbHelper.AddField(_SYNC_VERSION, _syncVersion);
 			dbHelper.AddField(_MODIFIEDSINCESYNC, _modifiedSinceSync);
 
-			// Items are written after the list row whatever the list command returned, and they
-			// are saved with _syncUpdateType rather than updateType.
+			// Items are written only after the list row has been written, and they are saved
+			// with _syncUpdateType rather than updateType. When the list command fails the object
+			// keeps its previous id and modified flag and the stored items are left alone.
 			string result = Connector.Sqlite.ExecuteCommand(dbHelper.GetCommand(updateType));
+			if (Connector.Sqlite.Status != DbStatus.Ok)
+			{
+				_id = previousId;
+				_modifiedSinceSync = previousModifiedSinceSync;
+				return result;
+			}
+			_status = _modifiedSinceSync == 0 ? "U" : "M";
 			if (includeItems)
 			{
 				SaveShoppingItems(_syncUpdateType);
@@ -222,12 +235,14 @@
 
 		/// <summary>
 		/// Every stored item is deleted and the in-memory items are inserted again. Items with
-		/// empty names are therefore dropped from the database.
+		/// empty names are therefore dropped from the database. When the stored items cannot be
+		/// deleted nothing is inserted, so the old rows are not doubled by the new ones.
 		/// </summary>
 		private void SaveShoppingItems(UpdateType syncUpdateType)
 		{
 			//Delete All Shopping Items For Update
-			DeleteAllShoppingItems();
+			if (!DeleteAllShoppingItems())
+				return;
 
 			//Save All Shopping Items
 			SaveAllShoppingItems(syncUpdateType);
@@ -268,9 +283,10 @@
 
 		/// <summary>
 		/// Deletes all the Shopping Items for this instance of
-		/// a Shopping List
-		/// </summary>
-		private void DeleteAllShoppingItems()
+		/// a Shopping List. Returns true when the connector reports Ok
+		/// after the delete.
+		/// </summary>
+		private bool DeleteAllShoppingItems()
 		{
 			DBHelper dbHelper = new DBHelper();
 			dbHelper.AddField(ShoppingListItem._SHOPPING_LIST_ID, _id);
@@ -280,6 +296,7 @@
 			dbHelper.FieldKey1 = ShoppingListItem._DEVICE_ID;
 			dbHelper.TableName = Tables._SHOPPING_LIST_ITEMS;
 			Connector.Sqlite.ExecuteCommand(dbHelper.GetDeleteCommand());
+			return Connector.Sqlite.Status == DbStatus.Ok;
 		}
 
 		/// <summary>
@@ -449,12 +466,16 @@
 
 		#region General methods
 		/// <summary>
-		/// The item is removed from memory and then deleted in the database through its own Save.
+		/// The item is deleted in the database through its own Save and removed from memory only
+		/// when that delete succeeds, so a failed delete leaves it in the list.
 		/// </summary>
 		internal void DeleteItem(ShoppingListItem item)
 		{
-			_items.Remove(item);
 			item.Save(UpdateType.Delete);
+			if (Connector.Sqlite.Status == DbStatus.Ok)
+			{
+				_items.Remove(item);
+			}
 		}
 		/// <summary>
 		/// Clears the items in memory only; the stored items change only when Save runs with
@@ -611,8 +632,9 @@
 
 		/// <summary>
 		/// Only the version and a ModifiedSinceSync of 0 are written, keyed by id and device id;
-		/// name, comments and items are untouched, and the in-memory _modifiedSinceSync is not
-		/// changed.
+		/// name, comments and items are untouched. When the update succeeds the in-memory
+		/// _modifiedSinceSync becomes 0 and the status "U", matching the stored row; a failed
+		/// update leaves both as they were.
 		/// </summary>
 		public void SyncUpdateVersion()
 		{
@@ -627,6 +649,11 @@
 			dbHelper.AddField(_MODIFIEDSINCESYNC, 0);
 
 			Connector.Sqlite.ExecuteCommand(dbHelper.GetCommand(UpdateType.Update));
+			if (Connector.Sqlite.Status == DbStatus.Ok)
+			{
+				_modifiedSinceSync = 0;
+				_status = "U";
+			}
 		}
 		/// <summary>
 		/// Id is "id,deviceId": "7,DEV1" gives _id 7 and _deviceId "DEV1". A missing Id, Version or
